The save name dialog never tells the player what name their save will get. Spaces, punctuation and other symbols become underscores and outer spaces are dropped, but the dialog shows only the raw text, so a save can turn up in the list under a name nobody typed. While the player types, the dialog should show the final name and make it stand out when it differs from the text in the field. If the hint line has been asking for a name, it should go back to normal once a usable one is entered. Existing callers and hand-laid-out dialogs must keep working.

The gap is between what the player types and what the game keeps. SanitizeSlotId trims the input, keeps letters, digits, '-' and '_', and turns every other character into an underscore. Nothing in Show reflects that. It fills the field, writes a fixed hint and activates the root, so the only name on screen is the raw one, which may not be the one that ends up on the save.

Take the input from the function's own comment, "  My save! ". The field goes on showing that text, spaces and exclamation mark included, while the resulting id is "My_save_". At present the dialog gives no sign of the difference. With the new behaviour a line under the field reads "Сохранится как: My_save_" in the accent colour, before anything is confirmed.

A second example is "..", which the comment says gives "__" and is accepted. Today a player can enter two dots and have no idea the slot will be two underscores. The new line shows "Сохранится как: __", again highlighted. I am not going to start rejecting such names. That would change which inputs are accepted, and showing the outcome already lets the player decide.

One way to close the gap is to rewrite the field itself as the player types, replacing bad characters on the spot. I don't like that here. Trimming on every keystroke would swallow a space the moment it is typed between two words, and changing the text under the caret tends to feel broken. A separate read-only line leaves the typed text alone and still tells the truth about the result.

Another option is to reuse the hint line for the preview. That line already has a job: Show puts the standard caption there, and the comment beside its construction says Confirm rewrites it too, presumably to ask for a name when the field is blank. Giving one Text three meanings would make it flicker between caption, prompt and preview. A line of its own keeps each message simple.

The hint does need one small fix along the way. Once Confirm has written its prompt, nothing in Show restores the caption until the dialog is opened again, so the prompt would probably sit there while a perfectly good name is being typed. RefreshNamePreview puts the caption back as soon as the sanitized id is non-empty. If the player types only a space, the id is still empty, so the prompt stays, which is right because the name is still missing.

The preview must use the same rules as the final id, so RefreshNamePreview calls SanitizeSlotId and doesn't copy its loop. I am adding a sentence to the comment in SanitizeSlotId saying that the preview shows its result, so whoever changes the rules later knows the player sees them. I still want to check that Confirm passes on exactly that function's output; the comment about Confirm rejecting the empty string suggests it does.

I compare the id with the raw text ordinally to choose the colour. A name that needs no change, such as "boss_2", shows in the muted colour and stays quiet. A name that only loses outer spaces counts as changed, since its raw and final forms really do differ. I prefer always showing the line for a usable name over showing it only on a difference, because a line that appears and vanishes as characters are typed draws more attention than a steady one that changes tint. For blank input the text is cleared, so no prefix is left dangling with nothing after it.

The updates come from the field's onValueChanged event, and the listener is attached alongside the buttons. WireNameInput removes its own listener before adding it, in the same spirit as the button wiring, but it doesn't call RemoveAllListeners: a hand-made field may carry other listeners, and this code has no business dropping them. The event alone isn't enough for opening the dialog, though. Assigning the same text the field already holds raises no event, so Show also refreshes explicitly after resetting the hint. It reads the text back from the field instead of using the suggestion, so whatever the field has accepted is what gets previewed.

The dialog can also be laid out by hand, with references found by child path. I add a lookup for "SaveAsRoot/Window/Preview" next to the one for the hint. A layout without that child leaves _previewText null, and RefreshNamePreview returns before touching it, after it has dealt with the hint. Such a layout therefore keeps working and still gets the hint restored; it just has no preview until someone adds the object.

For the layout built in code, the line has to fit between the field and the buttons. The window is 260 high, and the field is 44 high and centred 8 above the middle, so its lower edge is 116 above the window's bottom. The button row starts at 22 and is 44 high, so it ends at 66. That leaves 50 units. A line 36 high placed at 73 ends at 109 and has 7 free on each side, so nothing else in the window has to move.

Length needs some care. The field accepts up to 48 characters, and the prefix comes on top of that, so wide letters could run past the 472 units the line is given. ApplyFont lets text overflow, which suits short captions but not this one. For this Text I switch to wrapping and let best fit shrink the size from 14 down to 8, so a long name should stay inside its own strip. Vertical overflow has to be Truncate, because best fit has no height to fit into otherwise. I would check this by eye with 48 wide letters.

Callers don't need to change. The audio settings screen opens the dialog with a suggested default name and a confirm callback, and the settings screen checks IsVisible and hides the dialog as a cancel; neither signature nor behaviour is touched. The suggested name is probably made only of characters that sanitizing keeps, in which case the dialog opens with the preview in its muted form. I leave the Save button enabled for blank input, because disabling it would take away the click that probably triggers the prompt.

A test should open a built dialog with "  My save! " and check that the preview ends in "My_save_" and has the accent colour, then set the field to "boss_2" and expect the muted one. It should open the dialog twice with the same name to pin the explicit refresh in Show, clear the field and expect an empty preview, and confirm a blank name before typing a letter to see the caption return. The last case is a layout without the Preview child, where Show and typing must run without an exception.

@@ -29,6 +29,20 @@
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private InputField _input;
         [SerializeField] private Text _hintText;
+        /// <summary>
+        /// Shows the slot id the typed name turns into. Optional: a layout without it just has no
+        /// preview.
+        /// </summary>
+        [SerializeField] private Text _previewText;
+
+        /// <summary>
+        /// Normal text of the hint line, restored once a usable name is typed.
+        /// </summary>
+        private const string DefaultHint = "Имя файла сохранения";
+        /// <summary>
+        /// Put in front of the sanitized id in the preview line.
+        /// </summary>
+        private const string PreviewPrefix = "Сохранится как: ";
 
         /// <summary>
         /// Tracks what Show and Hide last did. EnsureSetup reads it to avoid hiding an open dialog,
@@ -73,7 +87,11 @@
             }
 
             if (_hintText != null)
-                _hintText.text = "Имя файла сохранения";
+                _hintText.text = DefaultHint;
+
+            // Assigning the text the field already holds raises no change event, so the preview is
+            // refreshed here as well.
+            RefreshNamePreview(_input != null ? _input.text : string.Empty);
 
             _root.gameObject.SetActive(true);
             SetVisibleState(true);
@@ -141,7 +159,8 @@
             // into '_' one for one, so the trimmed length is kept. For example, "  My save! "
             // becomes "My_save_". The letter test is Unicode, so Cyrillic names pass unchanged.
             // Blank input gives an empty string, which Confirm rejects, while input made only of
-            // symbols, such as "..", gives "__" and is accepted.
+            // symbols, such as "..", gives "__" and is accepted. RefreshNamePreview shows this
+            // result while the player types, so a change to these rules is visible in the dialog.
             if (string.IsNullOrWhiteSpace(raw))
                 return string.Empty;
 
@@ -181,6 +200,13 @@
                 if (hintT != null)
                     _hintText = hintT.GetComponent<Text>();
             }
+
+            if (_previewText == null)
+            {
+                var previewT = transform.Find("SaveAsRoot/Window/Preview");
+                if (previewT != null)
+                    _previewText = previewT.GetComponent<Text>();
+            }
         }
 
         /// <summary>
@@ -205,6 +231,46 @@
             WireButton("SaveAsRoot/Window/Buttons/Btn_Cancel", () => Hide(true));
             WireButton("SaveAsRoot/Window/Buttons/Btn_Confirm", Confirm);
             WireButton("SaveAsRoot/Backdrop", () => Hide(true));
+            WireNameInput();
+        }
+
+        /// <summary>
+        /// Keeps the preview in step with the field. Only this dialog's own listener is removed
+        /// before adding it, so listeners set up on a hand-made field survive.
+        /// </summary>
+        private void WireNameInput()
+        {
+            if (_input == null)
+                return;
+            _input.onValueChanged.RemoveListener(RefreshNamePreview);
+            _input.onValueChanged.AddListener(RefreshNamePreview);
+        }
+
+        /// <summary>
+        /// Shows the id that the given text would be saved under, highlighted when it differs from
+        /// the text itself. Blank input clears the preview and leaves the hint alone, so a prompt
+        /// for a name stays until there is one; any usable name restores the normal hint.
+        /// </summary>
+        private void RefreshNamePreview(string raw)
+        {
+            var id = SanitizeSlotId(raw);
+            var hasName = !string.IsNullOrEmpty(id);
+
+            if (hasName && _hintText != null)
+                _hintText.text = DefaultHint;
+
+            if (_previewText == null)
+                return;
+
+            if (!hasName)
+            {
+                _previewText.text = string.Empty;
+                return;
+            }
+
+            var unchanged = string.Equals(id, raw, StringComparison.Ordinal);
+            _previewText.color = unchanged ? MenuUiTheme.LabelMuted : MenuUiTheme.AccentGold;
+            _previewText.text = PreviewPrefix + id;
         }
 
         /// <summary>
@@ -264,7 +330,8 @@
 
         /// <summary>
         /// Creates the full layout under this object: a full-screen dimmed backdrop button and a
-        /// centred 520 by 260 window with title, hint, input field and a Cancel/Save button row.
+        /// centred 520 by 260 window with title, hint, input field, name preview and a Cancel/Save
+        /// button row.
         /// Child names must match the paths used by ResolveMissingRefs and WireButtons. The dialog
         /// is left hidden at the end.
         /// </summary>
@@ -342,10 +409,11 @@
             // window less 48, which is 472.
             hintRt.anchoredPosition = new Vector2(0f, -64f);
             hintRt.sizeDelta = new Vector2(-48f, 24f);
-            // The hint Text is also kept in a field because Show and Confirm rewrite its text.
+            // The hint Text is also kept in a field because Show, Confirm and RefreshNamePreview
+            // rewrite its text.
             _hintText = hintGo.GetComponent<Text>();
             ApplyFont(_hintText, 16, FontStyle.Normal, TextAnchor.MiddleCenter, MenuUiTheme.LabelMuted);
-            _hintText.text = "Имя файла сохранения";
+            _hintText.text = DefaultHint;
 
             var inputGo = new GameObject("Input",
                 typeof(RectTransform), typeof(Image), typeof(InputField));
@@ -399,6 +467,28 @@
             _input.contentType = InputField.ContentType.Standard;
             _input.lineType = InputField.LineType.SingleLine;
 
+            var previewGo = new GameObject("Preview", typeof(RectTransform), typeof(Text));
+            previewGo.layer = 5;
+            previewGo.transform.SetParent(windowGo.transform, false);
+            var previewRt = previewGo.GetComponent<RectTransform>();
+            previewRt.anchorMin = new Vector2(0f, 0f);
+            previewRt.anchorMax = new Vector2(1f, 0f);
+            previewRt.pivot = new Vector2(0.5f, 0f);
+            // The input field's lower edge is 116 above the window's bottom and the button row ends
+            // at 66. At 73 up and 36 high, the preview leaves 7 free on each side.
+            previewRt.anchoredPosition = new Vector2(0f, 73f);
+            previewRt.sizeDelta = new Vector2(-48f, 36f);
+            _previewText = previewGo.GetComponent<Text>();
+            ApplyFont(_previewText, 14, FontStyle.Normal, TextAnchor.MiddleCenter, MenuUiTheme.LabelMuted);
+            // ApplyFont allows overflow, but a long name has to stay inside this strip, so the
+            // preview wraps and shrinks instead.
+            _previewText.horizontalOverflow = HorizontalWrapMode.Wrap;
+            _previewText.verticalOverflow = VerticalWrapMode.Truncate;
+            _previewText.resizeTextForBestFit = true;
+            _previewText.resizeTextMinSize = 8;
+            _previewText.resizeTextMaxSize = 14;
+            _previewText.text = string.Empty;
+
             var buttonsRt = CreateChild("Buttons", windowGo.transform);
             buttonsRt.anchorMin = new Vector2(0f, 0f);
             buttonsRt.anchorMax = new Vector2(1f, 0f);
